When an edge style offers an EdgePortHandleProvider for its edge as its own handle source, asking for that edge's handles never finishes and ends in a stack overflow that takes the application down. Collecting handles should finish in that case, with one handle per enabled endpoint and any extra handles the style's provider adds. Other handle sources should behave as they do now.

The code that collects handles asks the style's renderer for a context, takes an IHandleSource from it, and adds whatever that source returns to the list. It never considers what kind of source comes back. If the style answers with an EdgePortHandleProvider for the same edge, the call to its GetHandles lands in this same code, which asks the same style again and gets a provider again. Nothing breaks the cycle, whether the style returns one cached provider or a fresh one each time. A stack overflow cannot be caught in .NET, so the whole process goes down.

The simplest remedy would be to ignore any style source that is an EdgePortHandleProvider. That loses too much: a subclass may override GetHandles to add something of its own, and one that never calls the base version works today. I prefer to still call the style's provider, but mark it for the duration of the call. While marked, the base implementation returns its empty list, so it neither asks the style again nor contributes endpoints. The outer provider then adds the endpoint handles itself, which keeps them last, as the existing comment promises. The consequence is that the outer provider's CreatePortHandle decides the endpoints, not the one belonging to the style's provider.

Two conditions narrow this. If the source is the very instance that is already collecting, I skip it, because whatever an override adds is coming anyway and would otherwise appear twice. If the provider belongs to a different edge, it goes down the ordinary path, since marking it would suppress handles it returns today. The mark is cleared in a finally block, so an exception from an override does not leave a cached provider permanently returning nothing.

Take a style that creates a new EdgePortHandleProvider on every lookup. Under the present lines the calls nest until the stack is exhausted. With the mark, the inner provider returns zero handles and the outer one adds its source and target handles, giving two. If the inner one is a subclass that adds one handle after calling the base version, the result is three, with the extra one first. An unrelated source returning three handles gives five in total both now and afterwards, assuming neither endpoint is turned off.

Tests should pin down the fresh-instance case, the case where the style returns the collecting instance itself, and an override that throws, followed by a direct call to the same provider that must return its endpoints again. An override that skips the base call should keep its current result. Two limits remain: a different kind of source that wraps an EdgePortHandleProvider can still loop, because the mark is only set on a provider found directly, and two separate instances of a subclass that both add the same extra handle will each contribute it. I accept both rather than introduce shared static state to track edges.

@@ -14,6 +14,13 @@
     /// The edge.
     /// </summary>
     protected readonly Model.IEdge edge;
+
+    /// <summary>
+    /// Set while another provider for the same edge collects the handles of this one because the
+    /// edge style offers it as its own source. The style is not asked again during that call, and
+    /// the endpoint handles are left to the collecting provider.
+    /// </summary>
+    private bool askedAsStyleSource;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EdgePortHandleProvider"/> class.
@@ -37,13 +44,27 @@
       // Starts with room for the two endpoint handles; any handles from the style's own source
       // grow the list past that.
       System.Collections.Generic.List<IHandle> handles = new System.Collections.Generic.List<IHandle>(2);
+      if (askedAsStyleSource) {
+        // The collecting provider has already asked the style and adds the endpoint handles itself.
+        return handles;
+      }
       zaldaNia.Support.sgeaapa context = edge.Style.Renderer.GetContext(
         edge, edge.Style
       );
       // Handles supplied by the edge style come before the endpoint handles, so the source end and
       // target end handles always sit at the end of the list.
       IHandleSource hp = context.Get<IHandleSource>();
-      if (hp != null) {
+      EdgePortHandleProvider provider = hp as EdgePortHandleProvider;
+      if (provider != null && provider != this && provider.edge == edge) {
+        // Such a provider would ask the same style again and never come to an end. It only
+        // contributes the handles that an override adds on its own.
+        provider.askedAsStyleSource = true;
+        try {
+          handles.AddRange(provider.GetHandles(inputModeContext));
+        } finally {
+          provider.askedAsStyleSource = false;
+        }
+      } else if (hp != null && hp != this) {
         handles.AddRange(hp.GetHandles(inputModeContext));
       }
       // A null result from an override of CreatePortHandle is skipped, so an override can turn off
